ScrollViewerEventProvider merges the vertical and horizontal scroll bars into one pair of thumb events. Both bars raise ThumbScrollStarted and ThumbScrollCompleted with the provider as sender and empty arguments, so a subscriber cannot tell which bar is being dragged. It also cannot ask whether a drag is in progress. Code that reacts differently to vertical and horizontal scrolling, such as deferring row loading but not column loading, has no way to do so.

While a thumb drag is under way, the provider should report which bar is being dragged, its orientation, and that a drag is active. The existing events must keep their signatures and timing.

The provider does its real work in the callback inside InitScrollViewer. The callback looks up PART_VerticalScrollBar and PART_HorizontalScrollBar. Once both are present, it wraps each in a ScrollBarEventProvider and attaches four lambdas that ignore their arguments and call the parameterless OnThumbScrollStarted and OnThumbScrollCompleted. Those methods raise the public events with this and EventArgs.Empty. So nothing about the source bar reaches a subscriber, and the comment above the wiring says so plainly: handlers cannot tell which bar was dragged. That loss is deliberate in the code as written, but it is the obvious gap in what the class offers. A grid that listens to thumb scrolling usually cares whether rows or columns are moving.

One tempting fix is to change ThumbScrollStarted and ThumbScrollCompleted to a generic EventHandler with custom arguments. That breaks every subscriber's delegate type. Another is to give the protected OnThumbScroll methods parameters. That breaks any subclass that overrides the parameterless virtuals, and those overrides would no longer compile. I want neither. The events stay EventHandler, the virtuals keep their signatures, and they are still what the wiring ends up calling.

Instead the provider exposes the drag state as read-only properties that subscribers can query from inside their handlers or at any other time. IsThumbScrolling says whether a drag is active. ThumbScrollBar holds the ScrollBar instance being dragged. ThumbScrollOrientation holds its orientation as a nullable Orientation, which is null when idle. Orientation lives in System.Windows.Controls, which the file already imports, so no new using is needed. These are additive members next to ScrollViewer, VerticalScrollBar and HorizontalScrollBar, in the same auto-property style with private setters.

The state changes go through two private helpers, HandleThumbScrollStarted and HandleThumbScrollCompleted. Each takes the bar and its orientation. The start helper sets all three properties first and then calls OnThumbScrollStarted(), so any handler of ThumbScrollStarted already sees the bar it is being told about. The completion helper sets the bar and orientation, calls OnThumbScrollCompleted(), and only afterwards clears the state. That way completion handlers can still see which bar finished, which is the moment most consumers react, for example to reload the visible rows.

I put the clearing in a finally block. If a completion handler throws, IsThumbScrolling is still reset, instead of staying true for the lifetime of the viewer and making every later query lie. The start path needs no such protection. Its state is correct before the handler runs, and a thrown start handler leaves a drag that really is in progress.

The wiring lambdas change from calling the On methods directly to calling the helpers. I copy VerticalScrollBar and HorizontalScrollBar into locals before creating the providers, and the lambdas capture those locals rather than the properties. The properties are only assigned inside this callback, and the callback stops once it returns true. Capturing the exact instances that were wrapped still makes the pairing explicit and independent of later assignments. Orientation is passed as Orientation.Vertical or Orientation.Horizontal according to the template part the bar came from. I do not read it off the bar, because the part name is what the class already trusts to tell the bars apart.

Ordering matters in one odd case. If a completion arrives from a bar other than the one recorded at start, the completion helper still overwrites ThumbScrollBar and ThumbScrollOrientation with the reporting bar before raising. The same happens if a completion arrives with no start at all, which depends on how ScrollBarEventProvider pairs its events and probably cannot happen with mouse capture. Either way, completion handlers always see the bar that actually reported. Overlapping drags on both bars at once are not realistic with a single pointer, so I do not track two concurrent drags.

Take a concrete case. The user drags the vertical thumb. Today ThumbScrollStarted fires with sender equal to the provider and EventArgs.Empty, then ThumbScrollCompleted fires the same way, and nothing else is observable. After the change, while the ThumbScrollStarted handlers run, IsThumbScrolling is true, ThumbScrollBar is the same instance as VerticalScrollBar, and ThumbScrollOrientation is Orientation.Vertical. These stay until the ThumbScrollCompleted handlers have returned. Then the values are false, null and null. A horizontal drag gives the same sequence with HorizontalScrollBar and Orientation.Horizontal.

Subscribers see no other difference. The same events fire in the same order with the same sender and EventArgs.Empty, and ScrollBarsLoaded is still raised only after all four forwarding handlers are attached. When the callback finds only one bar or neither, it still subscribes nothing and returns false, and the new properties stay at false and null.

Several comments become false or incomplete and need mending. The comment above the wiring must no longer claim that handlers cannot tell the bars apart. It should say the events are shared but the dragged bar is readable during them. The file header should mention that the active bar is exposed while a drag lasts. The field summary on verticalScrollBarEventProvider should say the forwarding passes through the drag-state tracking.

A test should create a provider over a ScrollViewer whose template holds both parts and simulate a thumb DragStarted on the vertical bar. It should assert inside a ThumbScrollStarted handler that ThumbScrollBar is VerticalScrollBar and ThumbScrollOrientation is Vertical. It should then simulate DragCompleted and assert the same inside the ThumbScrollCompleted handler, and that afterwards IsThumbScrolling is false and both other properties are null. A second case should have the completion handler throw and check that the state is still cleared. A third should repeat the first with the horizontal bar.

@@ -3,7 +3,9 @@
  * its vertical and horizontal bars into single events. The viewer is either passed in directly or
  * taken from an ItemsControl's scroll host through a layout-update callback. A second callback
  * then looks for both template scroll bars, wraps each in a ScrollBarEventProvider and forwards
- * their thumb events. ScrollBarsLoaded is raised after that wiring is done.
+ * their thumb events. ScrollBarsLoaded is raised after that wiring is done. While a thumb drag
+ * lasts, the dragged bar and its orientation can be read from the provider, so handlers of the
+ * merged events can still tell the bars apart.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Set only when both bars are found; each provider's thumb events are forwarded to this
-        /// object's events.
+        /// object's events after the drag state below has been updated.
         /// </summary>
         private ScrollBarEventProvider verticalScrollBarEventProvider;
         private ScrollBarEventProvider horizontalScrollBarEventProvider;
@@ -26,6 +28,22 @@
         public ScrollViewer ScrollViewer { get; private set; }
         public ScrollBar VerticalScrollBar { get; private set; }
         public ScrollBar HorizontalScrollBar { get; private set; }
+
+        /// <summary>
+        /// True from just before ThumbScrollStarted is raised until ThumbScrollCompleted handlers
+        /// have run.
+        /// </summary>
+        public bool IsThumbScrolling { get; private set; }
+
+        /// <summary>
+        /// The bar whose thumb is being dragged, or null when no drag is active.
+        /// </summary>
+        public ScrollBar ThumbScrollBar { get; private set; }
+
+        /// <summary>
+        /// Orientation of ThumbScrollBar, or null when no drag is active.
+        /// </summary>
+        public Orientation? ThumbScrollOrientation { get; private set; }
 
         public event EventHandler ScrollBarsLoaded;
         protected virtual void OnScrollBarsLoaded()
@@ -54,6 +72,33 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void HandleThumbScrollStarted(ScrollBar scrollBar, Orientation orientation)
+        {
+            // State is set first so ThumbScrollStarted handlers already see the dragged bar.
+            IsThumbScrolling = true;
+            ThumbScrollBar = scrollBar;
+            ThumbScrollOrientation = orientation;
+            OnThumbScrollStarted();
+        }
+
+        private void HandleThumbScrollCompleted(ScrollBar scrollBar, Orientation orientation)
+        {
+            // The reporting bar is recorded even if it differs from the one that started, so
+            // ThumbScrollCompleted handlers always see the bar that finished.
+            ThumbScrollBar = scrollBar;
+            ThumbScrollOrientation = orientation;
+            try
+            {
+                OnThumbScrollCompleted();
+            }
+            finally
+            {
+                IsThumbScrolling = false;
+                ThumbScrollBar = null;
+                ThumbScrollOrientation = null;
             }
         }
 
@@ -92,15 +137,18 @@
                 // returned.
                 if (VerticalScrollBar != null && HorizontalScrollBar != null)
                 {
-                    verticalScrollBarEventProvider = new ScrollBarEventProvider(VerticalScrollBar);
-                    horizontalScrollBarEventProvider = new ScrollBarEventProvider(HorizontalScrollBar);
+                    var verticalScrollBar = VerticalScrollBar;
+                    var horizontalScrollBar = HorizontalScrollBar;
+                    verticalScrollBarEventProvider = new ScrollBarEventProvider(verticalScrollBar);
+                    horizontalScrollBarEventProvider = new ScrollBarEventProvider(horizontalScrollBar);
 
-                    // Both bars raise the same events with this provider as sender, so handlers
-                    // cannot tell which bar was dragged.
-                    verticalScrollBarEventProvider.ThumbScrollStarted += (sender, args) => OnThumbScrollStarted();
-                    verticalScrollBarEventProvider.ThumbScrollCompleted += (sender, args) => OnThumbScrollCompleted();
-                    horizontalScrollBarEventProvider.ThumbScrollStarted += (sender, args) => OnThumbScrollStarted();
-                    horizontalScrollBarEventProvider.ThumbScrollCompleted += (sender, args) => OnThumbScrollCompleted();
+                    // Both bars raise the same events with this provider as sender; handlers tell
+                    // them apart through ThumbScrollBar and ThumbScrollOrientation, which are set
+                    // for the duration of the drag.
+                    verticalScrollBarEventProvider.ThumbScrollStarted += (sender, args) => HandleThumbScrollStarted(verticalScrollBar, Orientation.Vertical);
+                    verticalScrollBarEventProvider.ThumbScrollCompleted += (sender, args) => HandleThumbScrollCompleted(verticalScrollBar, Orientation.Vertical);
+                    horizontalScrollBarEventProvider.ThumbScrollStarted += (sender, args) => HandleThumbScrollStarted(horizontalScrollBar, Orientation.Horizontal);
+                    horizontalScrollBarEventProvider.ThumbScrollCompleted += (sender, args) => HandleThumbScrollCompleted(horizontalScrollBar, Orientation.Horizontal);
 
                     // Raised only after all four forwarding handlers are attached.
                     OnScrollBarsLoaded();
